The dim-and-fade that answers a tap on a keypad digit is unreliable. The fade can be over before the screen has drawn more than a frame or so, and its length depends on timer behaviour. Tapping the same digit again during the fade makes it recover at about twice the speed, and a cell that gets reused for another digit can still look dimmed. Each tap should give the same clearly visible fade, a repeat tap should start it afresh, and a newly bound digit should always appear at full opacity. The tap must still run its command as it does now.

The click handler does three things in order: it sets the cell's alpha to 0.5, starts the view model's command without awaiting it, and then loops, waiting with Task.Delay(1) and adding 0.05 to the alpha until it is no longer below 1. The order is sensible, because the dim comes first and the command does not hold up the fade. The weakness is in the loop, which is a hand-made animation with no notion of elapsed time or of screen frames.

Going from 0.5 to 1 in steps of 0.05 takes about ten passes, and each pass waits at least one millisecond. The lower bound for the whole fade is therefore around ten milliseconds, while a single frame at 60 Hz lasts almost seventeen. On a quick device the cell can be dimmed and restored with hardly a frame drawn in between, so the user may see nothing. On a busy one the same ten passes stretch by whatever the timer and the UI queue add. The person entering a code relies on this feedback, and its length is left to chance.

Repeat taps are worse, and they are normal on a keypad, since codes often contain the same digit twice. Nothing stops the first loop when a second tap arrives. Suppose the first loop has made four passes and the alpha is about 0.7. The second tap puts it back to 0.5 and starts a loop of its own, and now both loops add 0.05 to the same view. Each round gains about 0.10, so the cell is back in roughly five rounds instead of ten. The second tap, which most needs a clear signal, gets the weaker one.

The two loops can also overshoot. The check against 1 happens before the delay and the addition after it, so one loop can pass the check at 0.95, sleep while the other brings the value to 1, and then push it to about 1.05. That probably makes no visible difference, but it shows that the loops share a value without coordinating.

The natural replacement is the platform's own property animation, reached through ItemView.Animate(). It is driven by frames and takes a duration, so the fade lasts the same time however the frames fall. I choose 150 milliseconds, which is around nine frames at 60 Hz: long enough to notice and short enough not to lag behind fast typing. I keep the ramp even with a LinearInterpolator, because the present loop also climbs in equal steps and the shape of the fade is not what is wrong.

I could keep the loop and add a counter or a cancellation token so that a newer tap ends the older one. That cures the doubled speed but leaves the timing tied to Task.Delay, and a longer delay per step would only be a rough guess at a frame rate. An ObjectAnimator held in a field would work too, at the price of another object to create and release. The view's own animator needs no field. It is shared with whatever else animates the cell through Animate(), possibly the list's item animations, so that deserves a look if such animations matter on this screen.

With the new lines, a single tap cancels any running fade, sets 0.5, starts the command and then animates to 1 over 150 milliseconds, passing about 0.75 at the halfway point. If a second tap comes 60 milliseconds in, the alpha is about 0.7. SetAlphaNow stops the first fade and returns the cell to 0.5, and FadeIn gives the second tap its full 150 milliseconds. The cancel has to come before the assignment, because cancelling leaves the view at the value the fade had reached.

Reuse of a cell is the other case. The adapter calls BindData on a DigitViewHolder with the view model for a position, so a holder can receive a different digit while a fade is still under way. Today BindData only writes the text, and the new digit inherits the dimness of the old one. A longer fade would make that easier to see, so the fix belongs in the same piece of work: binding now cancels the fade and sets the cell to full opacity before the text is written. This assumes that the layout does not give the cell a lower alpha of its own, which should be checked, though the present loop already ends at 1 after any tap.

With the loop gone there is nothing left to await, so the handler becomes a plain void method and the System.Threading.Tasks import goes. The command call stays where it is, between the dim and the fade, and is still not awaited. If its synchronous part takes a while, the fade starts after that part, just as the loop does now. Both helpers check ItemView for null, as the handler does, and FadeIn checks again after the command has run.

One difference is worth knowing. The platform animation follows the system's animator duration setting, so a user who has switched animations off will see the cell return to full opacity at once, where the loop ignored that setting. I think respecting it is right, and the cell still ends at 1 either way.

A test on a device or emulator should pin down four things: the alpha is 0.5 straight after a tap while animations are on, it is exactly 1 once the fade has finished, a second tap in mid-fade starts again from 0.5 and takes the full duration, and binding in mid-fade gives 1 immediately and stays there. It should also check that every tap still starts the command once, including taps that interrupt a fade.

@@ -5,16 +5,25 @@
  */
 using System;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using DradaDor.Base.ViewModels;
 using DradaDor.Core.Modules.SCA;
 using DradaDor.Droid.Base;
-using System.Threading.Tasks;
 
 namespace DradaDor.Droid.Core.SCA
 {
     public class DigitViewHolder : ViewHolderBase<DigitCellViewModel>
     {
+        /// <summary>Opacity the cell drops to at the moment of a tap.</summary>
+        private const float PressedAlpha = 0.5f;
+
+        /// <summary>Opacity of a cell that is not reacting to a tap.</summary>
+        private const float RestingAlpha = 1f;
+
+        /// <summary>Length of the fade in milliseconds, enough to span several frames.</summary>
+        private const long FadeDurationMs = 150;
+
         private TextView _digitCellTextView;
         public DigitViewHolder(View itemView) : base(itemView)
         {
@@ -51,32 +60,56 @@
 
 
         /// <summary>
-        /// A tap drops alpha to 0.5 and then raises it by 0.05 after each delay of at least one
-        /// millisecond, which takes about ten passes to get back to 1. The loop stops early if the
-        /// view goes away.
+        /// A tap drops the cell to <see cref="PressedAlpha"/>, starts the command and then fades the
+        /// cell back in. A tap that arrives during a fade starts the fade over from the beginning.
         /// </summary>
-        async void ItemViewOnClick(object sender, EventArgs e)
+        void ItemViewOnClick(object sender, EventArgs e)
         {
-            if (ItemView != null)
-            {
-                ItemView.Alpha = 0.5f;
-            }
+            SetAlphaNow(PressedAlpha);
             if (CellViewModel is DigitCellViewModel digitCellViewModel)
             {
                 // The command is started but not awaited, so the fade runs while the command does
                 // its work.
                 digitCellViewModel.MainInteractionAsyncCommand?.ExecuteAsync();
             }
-            while (ItemView != null && ItemView.Alpha < 1)
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Stops a fade that is still running and shows the cell at the given opacity at once.
+        /// </summary>
+        private void SetAlphaNow(float alpha)
+        {
+            if (ItemView != null)
             {
-                await Task.Delay(1);
-                ItemView.Alpha += 0.05f;
+                // Cancel leaves the view at the alpha the fade had reached, so the new value has to
+                // be set after it.
+                ItemView.Animate().Cancel();
+                ItemView.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Raises the cell evenly from its current opacity to <see cref="RestingAlpha"/>.
+        /// </summary>
+        private void FadeIn()
+        {
+            if (ItemView != null)
+            {
+                ItemView.Animate()
+                    .Alpha(RestingAlpha)
+                    .SetDuration(FadeDurationMs)
+                    .SetInterpolator(new LinearInterpolator())
+                    .Start();
             }
         }
 
         public override void BindData(object data)
         {
             base.BindData(data);
+
+            // A reused cell may still be part-way through the fade of the digit it showed before.
+            SetAlphaNow(RestingAlpha);
 
             if (data is DigitCellViewModel digitCellViewModel && _digitCellTextView != null)
             {
